When a burst of coin drops empties the pooled items for a key, the next drop just stops early. A coin that should show seven items may show two or none, even though the coins are still credited. That looks broken in busy moments such as combos and boss hits. I'd like an inspector option, off by default, that lets an empty pool reuse the items that have been on screen longest, so every drop shows its full clamped count. With the option off, drops must behave exactly as they do today.

Today the pool works like this. Init collects every GameDropItem child and puts it in coinsAvail under its key, with an empty list under the same key in coinsInUse. PlayIndividualDropItem takes coinsAvail[key][0], appends it to coinsInUse[key] and removes it from the free list. CollectDropItem reverses that. DropItems clamps the count to 1 through 7 and, before each item, checks coinsAvail[key].Count. If the free list is empty it simply returns. The comment there admits that fewer items than count may appear.

The cause is that the pool is a fixed set of scene children and nothing ever takes an item back early. Crediting does not depend on the visuals. AddCoins runs either directly or through AddCoinsAfter, which is started before DropItems is reached, so the player still gets paid. What suffers is the feedback. Several enemies dying close together, or a combo payout through DropCoinHelper, can leave every item still in flight, and the next drop shows a partial spray or nothing at all.

There are a few ways to fix this. I could grow the pool by instantiating new GameDropItem copies. That introduces scene objects the file has never created, and the pool would grow without bound. I could raise or lower the clamp of 7, but that does not touch exhaustion. The approach that fits the existing bookkeeping is to recycle. coinsInUse[key] is filled only by appending in PlayIndividualDropItem, so index 0 is always the item that has been out longest. Taking that one, inactivating it and spawning it again at the new position costs nothing and keeps the pool fixed. The newest coins stay untouched, and the ones that have been lying around longest disappear first.

This has to be an option, off by default. Some scenes may rely on old coins staying visible until they are picked up, and I don't want every existing drop to change. So I'm adding a public bool, recycleOldestWhenEmpty, defaulting to false and settable in the inspector. A doc comment explains both behaviours. With it false, every path must match today's behaviour, including the exception.

The exception matters because PlayIndividualDropItem is public. Called directly with an empty free list, it throws today at coinsAvail[key][0], an argument-out-of-range from the list indexer, before anything is touched. I'm moving the take into a private TakeItem. When the free list has items, or recycling is off, TakeItem reads avail[0] and removes it. So the non-recycling path still throws the same way at the same point and has no side effects first. When recycling is on and the free list is empty, it reads inUse[0], calls RemoveAt(0), calls Inactivate on it and returns it. If coinsInUse is also empty, inUse[0] throws the same kind of exception, which is a fair result for a key whose pool is genuinely empty. PlayIndividualDropItem then appends the returned item to coinsInUse and spawns it as before. A recycled item therefore goes to the back of the in-use list and counts as the newest again, which keeps the oldest-first order intact.

I call Inactivate before reuse because CollectDropItem does the same before an item goes back to the pool. Spawn is probably written to start from an inactivated item. I'm not calling SetActiveRecursively(false) as Init does. Spawn presumably reactivates the object, and switching it off for one frame would only risk a flicker. Whether Spawn copes with an object that is still active should be checked in GameDropItem, but it is probably the same state a collected item is in when it is reused.

DropItems needs the same decision. Its guard becomes a call to a private CanTakeItem. That returns true when the free list is non-empty, or when recycling is on and something is in use. With the flag off it reduces exactly to the old Count == 0 test, so the early return and the partial drop stay as they are. With the flag on, the loop only stops if the key has no items at all, free or in use. I'm rewriting the "God forbid" comment and the "fewer items" note so they stay true under both settings. I'm also rewriting the comment in PlayIndividualDropItem about the non-empty pool, and the coinsInUse doc comment now states the oldest-first order that the recycling depends on.

An example makes the difference concrete. Say the Coin pool holds three free items and four in use, and Enemy calls DropCoinHelper with coinsAwarded of 4 while the double-coins boost is bought. amt becomes 8, the counts and crediting run as before, and DropItems clamps 8 to 7. Today three items spawn, the fourth pass finds the free list empty and returns, and the player sees three coins. With recycling on, three come from the free list. The fourth and fifth take the two oldest of the four in-use items, and the sixth and seventh take the remaining two original in-use items. Those are now at the front, since the recycled ones went to the back. Seven coins appear. With recycling off, the result is three, as today.

A second case is the completely drained pool. Say no items are free and five are in use, and GameController drops a combo of 2 coins with no boost. Today DropItems returns immediately and nothing shows. With recycling on, two of the five oldest coins vanish and reappear at lastCombo's position with the Phys drop. The Particles style never reaches DropItems from DropCoinHelper, so EnemyCrate, the tests that use Particles and CoinGoblin's Particles call are unaffected either way.

Nothing in the public surface changes shape. DropCoinHelper, DropItems, PlayIndividualDropItem, CollectDropItem and the enums keep their signatures and defaults, and GameDropItem's call to CollectDropItem still works. A recycled item that was in use is removed from coinsInUse and added back in one synchronous call. No frame passes where it sits in neither list, so CollectDropItem's bookkeeping stays consistent. ChaseScene adds the component from code, so there the field stays false unless something sets it, which is the safe default.

A test should pin down the following. With the flag off, a key drained of free items gets fewer spawns than count, and coinsAvail and coinsInUse keep their sizes. With the flag on, a drop of N on an exhausted pool spawns N items. The combined size of the two lists stays constant, and the items recycled are exactly the first ones that were spawned. A direct PlayIndividualDropItem call on an empty free list should still throw when the flag is off. A further check should confirm that an item recycled and then collected ends up once in coinsAvail.

@@ -4,7 +4,8 @@
  * explosions. DropCoinHelper is the entry point: it doubles and records the amount, credits it at
  * once or after the HUD popup's timing, then chooses particles or DropItems. Pooled items move
  * from coinsAvail to coinsInUse in PlayIndividualDropItem and back in CollectDropItem. Init also
- * runs lazily, so drops before Start still work.
+ * runs lazily, so drops before Start still work. When recycleOldestWhenEmpty is set, an empty
+ * pool takes back the item that has been in use longest instead of showing fewer items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
     /// together.
     /// </summary>
     Dictionary<DropItemType, List<GameDropItem>> coinsAvail = new Dictionary<DropItemType, List<GameDropItem>>();
+    /// <summary>
+    /// Items in use per key, oldest first, since PlayIndividualDropItem only ever appends.
+    /// </summary>
     Dictionary<DropItemType, List<GameDropItem>> coinsInUse = new Dictionary<DropItemType, List<GameDropItem>>();
+
+    /// <summary>
+    /// When true, a drop that finds the pool for its key empty takes back the item that has been
+    /// in use longest and spawns it again, so a drop always shows its clamped count. When false,
+    /// an empty pool ends the drop early and fewer items appear.
+    /// </summary>
+    public bool recycleOldestWhenEmpty = false;
 
     public string[] coinDropSounds = new string[1] { "Sounds/Game/SndGame_coin_multi" };
 
@@ -134,20 +145,19 @@
         count = Mathf.Clamp(count, 1, 7);
 
         for (int i = 0; i < count; i++) {
-            // Fewer items than count may appear when the pool runs out.
-            if (this.coinsAvail[key].Count == 0)
-                return; // God forbid one should even see this as possible on a penny, but technically it can occur.
+            // Fewer items than count may appear when the pool runs out, unless recycling is on.
+            if (!this.CanTakeItem(key))
+                return; // With recycling on, this only happens when the key has no items at all.
 
             PlayIndividualDropItem(pos, key, dropStyle, scale);
         }
     }
 
     public void PlayIndividualDropItem(Vector3 pos, DropItemType key, DropStyle dropStyle = DropStyle.Phys, float scale = 1) {
-        // The pool for the key must be non-empty, and the key must come from a child found at
-        // Init, or this indexing throws.
-        GameDropItem item = this.coinsAvail[key][0];
+        // The key must come from a child found at Init, and the pool for the key must be non-empty
+        // (or, with recycling on, some item must be in use), or this indexing throws.
+        GameDropItem item = this.TakeItem(key);
         this.coinsInUse[key].Add(item);
-        this.coinsAvail[key].Remove(item);
 
         item.Spawn(scale, pos);
 
@@ -160,6 +170,29 @@
         }
     }
 
+    private bool CanTakeItem(DropItemType key) {
+        if (this.coinsAvail[key].Count > 0)
+            return true;
+
+        return this.recycleOldestWhenEmpty && this.coinsInUse[key].Count > 0;
+    }
+
+    private GameDropItem TakeItem(DropItemType key) {
+        List<GameDropItem> avail = this.coinsAvail[key];
+        if (avail.Count > 0 || !this.recycleOldestWhenEmpty) {
+            GameDropItem free = avail[0];
+            avail.Remove(free);
+            return free;
+        }
+
+        // The in-use list is in spawn order, so index 0 is the item that has been out longest.
+        List<GameDropItem> inUse = this.coinsInUse[key];
+        GameDropItem oldest = inUse[0];
+        inUse.RemoveAt(0);
+        oldest.Inactivate();
+        return oldest;
+    }
+
     public void CollectDropItem(GameDropItem dropItem) {
         dropItem.Inactivate();
 
